The host always tries to start the agent itself when it cannot reach it, and always gives up after 15 seconds. Its command-line arguments have no effect. Where something else starts the agent, that launch is unwanted, and on a slow machine 15 seconds can be too short. Please support `--no-launch`, which only waits and retries, and `--agent-wait=SECONDS`, accepting 1 to 45. A missing or invalid wait value should stop the host with exit code 2 and a message on standard error. Unknown arguments must stay harmless, and behaviour without options must not change.

Main takes `args` but starts straight away by opening standard input and output, and it hands each body to `HandleMessage` with nothing else. In the retry branch, the first connection-type failure leads to `TryStartAgent`, and the wait is a literal `TimeSpan.FromSeconds(15)`. Both decisions are fixed when the program is built. Someone who installs the host where a logon task or a supervisor owns the agent has no way to tell it to leave the agent alone, and someone with a slow machine has no way to give the agent longer.

These are two sides of one question, namely how the host behaves while the agent is not there, so I treat them as one feature. The command line is the natural place for it, because `args` is already there and the settings belong to the installation and not to a single message. Putting them into the message body would be worse: the host passes that body on to the agent, so a field meant only for the host would leak into a format that the agent reads. A settings file would add a lookup and more ways to fail for just two values.

The parser has to be tolerant in one direction and strict in the other. A program that starts a host like this probably adds arguments of its own, and today they have no effect, so anything the parser does not recognise must stay ignored. A recognised option with a bad value is different. If `--agent-wait=abc` quietly fell back to 15 seconds, the installer would believe that the setting works. I prefer to stop with exit code 2 before any message is read, which is distinct from the 1 that Main returns when a body is cut short. The explanation goes to standard error, since standard output carries framed replies and stray text there would corrupt the stream.

I split each argument once at the equals sign and compare the first part. That way a bare `--agent-wait` is recognised as the option with its value missing and is rejected, where a plain prefix test on `--agent-wait=` would let it pass as unknown. `--no-launch` counts only without a value, so `--no-launch=false` is simply unknown and does not switch the launch off by accident. The number is read with `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are refused whatever the regional settings are. If the option appears twice, the later valid value wins.

The range needs an upper bound, because `HandleMessage` reports a timeout as cancelled once a minute has passed. A wait at or above that minute would let this other answer take over for an agent that only ever times out. A limit of 45 seconds leaves room for an ordinary `no_agent` first and is still three times the default. At the lower end, zero would mean launching the agent and then giving up on the same failure, which helps nobody, so the range begins at 1.

With the launch switched off I have to choose between answering `no_agent` at once and waiting. I choose waiting. If something else starts the agent, a message can arrive while that start is still in progress, and an immediate error would make the option useless at exactly that moment. The launch block is therefore skipped, and the same deadline check and 300 ms pause apply. Whoever wants a quick answer can combine `--no-launch` with `--agent-wait=1`.

Take an agent that needs 20 seconds to come up, with each attempt failing quickly with an `IOException`. Under the present lines the host launches it on the first failure, keeps retrying, and on the first failure after 15 seconds returns `{"error":"no_agent"}`, even if it was started with `--agent-wait=30`. With the new lines that argument yields a wait of 30 seconds, so a failure at 15.2 seconds only leads to another pause, and an attempt shortly after the 20-second mark can get the real reply. With `--agent-wait=90` the host reads no message at all and exits with 2.

The stopwatch still starts when `HandleMessage` is entered, so the wait covers the whole message and not only the time since the launch. The deadline is also checked only after an attempt has failed, so a slow attempt can overrun it. Both hold today, and I leave them alone so that the default timing stays exactly as it is.

The tests call `Program.HandleMessage` with only a byte array. I keep that form and let it forward to a second one that takes the options, with defaults of launching and 15 seconds. Those calls then compile as they are and follow the same path. The comment about roughly 50 attempts is true only for the default wait, so its wording has to say so.

Tests for this should mostly target the parser, which needs no agent. No arguments should give the defaults; 1 and 45 should be accepted; 0, 46, `abc`, `-5`, an empty value and the bare option should be refused; and an unknown argument next to a valid one should change nothing. One slower test could run `HandleMessage` with the launch off and a one-second wait while no agent is running, and expect `no_agent` only after that second has gone by. It has to be checked that nothing on the test machine answers in the agent's place.

@@ -4,9 +4,14 @@
  * body to HandleMessage. HandleMessage calls AgentClient.WebLogin, and on connection-type failures
  * it launches the agent executable once through TryStartAgent and retries. Failures come back to
  * the caller as small JSON error objects, not as exceptions.
+ *
+ * Two command-line options control what happens while the agent cannot be reached: --no-launch
+ * leaves starting it to someone else, and --agent-wait=SECONDS (1 to 45) replaces the default
+ * wait of 15 seconds. Unknown arguments are ignored, as the calling program may add its own.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using RalviTec.Core.Agent;
 
@@ -14,6 +19,13 @@
 {
     private static int Main(string[] args)
     {
+        // Standard output carries only framed replies, so a bad option is reported on standard error.
+        if (!TryParseOptions(args, out HostOptions options))
+        {
+            Console.Error.WriteLine($"--agent-wait needs whole seconds from {MinWaitSeconds} to {MaxWaitSeconds}.");
+            return 2;
+        }
+
         using Stream stdin = Console.OpenStandardInput();
         using Stream stdout = Console.OpenStandardOutput();
 
@@ -33,7 +45,7 @@
             try { stdin.ReadExactly(body); }
             catch (EndOfStreamException) { return 1; }
 
-            byte[] respBytes = HandleMessage(body);
+            byte[] respBytes = HandleMessage(body, options);
 
             // The reply gets the same 4-byte length prefix in machine byte order.
             byte[] frame = [.. BitConverter.GetBytes(respBytes.Length), .. respBytes];
@@ -43,8 +55,12 @@
         return 0;
     }
 
-    // Starts the agent at most once, then keeps retrying until it answers or the deadline passes.
-    internal static byte[] HandleMessage(byte[] message)
+    // Without options the agent is started on demand and the wait is 15 seconds.
+    internal static byte[] HandleMessage(byte[] message) => HandleMessage(message, HostOptions.Default);
+
+    // Starts the agent at most once, or never if the options say so, then keeps retrying until it
+    // answers or the wait from the options has passed.
+    internal static byte[] HandleMessage(byte[] message, HostOptions options)
     {
         bool launched = false;
         var sw = Stopwatch.StartNew();
@@ -64,17 +80,51 @@
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException or FormatException)
             {
-                if (!launched)
+                // With the launch switched off, the agent may still be coming up by other means.
+                if (options.LaunchAgent && !launched)
                 {
                     launched = TryStartAgent();
                     if (!launched) return Encoding.UTF8.GetBytes("{\"error\":\"no_agent\"}");
                 }
-                // With 300 ms pauses, this gives roughly 50 attempts at most before giving up.
-                if (sw.Elapsed > TimeSpan.FromSeconds(15))
+                // With 300 ms pauses, the default wait gives roughly 50 attempts at most.
+                if (sw.Elapsed > options.AgentWait)
                     return Encoding.UTF8.GetBytes("{\"error\":\"no_agent\"}");
                 Thread.Sleep(300);
             }
         }
+    }
+
+    private const int MinWaitSeconds = 1;
+    // Stays below the minute after which HandleMessage reports a timeout as cancelled.
+    private const int MaxWaitSeconds = 45;
+
+    internal sealed record HostOptions(bool LaunchAgent, TimeSpan AgentWait)
+    {
+        internal static readonly HostOptions Default = new(true, TimeSpan.FromSeconds(15));
+    }
+
+    // Returns false only for --agent-wait with a missing or invalid value.
+    internal static bool TryParseOptions(string[] args, out HostOptions options)
+    {
+        options = HostOptions.Default;
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split('=', 2);
+            switch (parts[0])
+            {
+                case "--no-launch" when parts.Length == 1:
+                    options = options with { LaunchAgent = false };
+                    break;
+                case "--agent-wait":
+                    if (parts.Length < 2
+                        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                        || seconds < MinWaitSeconds || seconds > MaxWaitSeconds)
+                        return false;
+                    options = options with { AgentWait = TimeSpan.FromSeconds(seconds) };
+                    break;
+            }
+        }
+        return true;
     }
 
     internal static bool TryStartAgent()
